When RustDesk is already installed on a PC, the RustDesk action only reapplies the server configuration and returns the ID. It keeps the password, which nobody here knows, and sends nothing to the Service Core. A machine that got RustDesk some other way, or whose registration was lost, therefore can never be registered with a usable password. The technician needs a way to ask for a fresh password on an existing install and have the ID, new password and PC name delivered to the Service Core, just as after a fresh install. The default behaviour must stay as it is.

Today `InstalarAsync` has two clearly separated paths. It first downloads the server configuration text and refuses to go on if it is empty. Then, if `RustDeskInstalado()` is true, it logs that the configuration is being reapplied with the password kept, runs `--config` and returns a `RustDeskResultado` with `JaEstava = true` and only the ID. Otherwise it downloads the setup, installs silently and waits for the service. It then generates a 12-character password, runs `--password` and `--config`, reads the ID, logs, calls `Cadastrar` and returns the result with `Senha` filled in.

The gap is in the first path. `Cadastrar` only runs after a fresh install, because only then does the code know the password. On a PC where RustDesk was already present, the Service Core never gets a `rustdesk_cadastro.json`. The same happens when the file was removed or the password was changed locally. Even if it did get one, there would be no password to put in it. The technician is left with an ID and no way in, and the only remedy is to uninstall RustDesk by hand and run the action again.

What I want is an opt-in on the existing-install path. When asked, it sets a new random password, reapplies the server configuration, reads the ID and delivers the registration exactly as the fresh-install path does. The one known caller passes only the downloads folder and a `CancellationToken`. So the option goes in as a trailing optional `bool redefinirSenha = false`. That call keeps compiling and keeps getting exactly what it gets today: the same log text, one `--config`, and a result with `JaEstava = true`, an ID, a null `Senha` and `Cadastrado` false.

The fresh-install path already has the sequence I need: generate password, `--password`, `--config`, `LerIdAsync`, log, `Cadastrar`. Copying those lines into the installed branch would leave two places that must stay in step, such as the order of the two commands and the alphabet. So I move the sequence into a private `ConfigurarAsync(config, jaEstava, ct)` that both paths call. The fresh install calls it with `jaEstava: false`. The installed branch calls it with `jaEstava: true` when `redefinirSenha` is set. The resulting `RustDeskResultado` then carries `JaEstava` correctly in both cases. The caller can still tell "installed now" from "was already there, password reset".

I considered a separate public method for resetting the password, something like a sibling of `InstalarAsync`. It would have to duplicate the configuration download and its empty check. It would also have to decide on its own what to do when RustDesk is missing. Keeping it as an option of the same entry point reuses the download and the empty-config guard unchanged. Those run before the installed check, so a reset on an existing install still fails early with the same message if the server file is empty. An option is also the smaller surface for the UI to wire up later.

The password alphabet is a literal inside the fresh-install line today. Once generation lives in the shared helper, I lift it into a private constant `AlfabetoSenha` next to the other constants, with exactly the same characters. Generation stays `RandomNumberGenerator.GetString(..., 12)`, so the length and the character set of generated passwords do not change.

The log line after a fresh install must keep its text, "RustDesk: instalado e configurado. ID …", so the helper picks its message from `jaEstava`. The existing-install reset gets its own wording, one line announcing the reset before the work and one summary after it with the ID or "(não obtido)". The old "senha mantida" line is logged only on the default path, where that is still true.

`Cadastrar` needs no change. It already handles a missing Service Core and a null ID by setting `AvisoCadastro`. It writes the file with the new password and overwrites any earlier `rustdesk_cadastro.json`, which is exactly what a reset should do. Failures are caught and turned into a warning as before. If the Service Core is not installed, the reset still happens and the new password comes back in `Senha`. The technician can read it from the result, and `AvisoCadastro` explains why nothing was delivered.

Comments have to stay truthful. The class summary says the registration is delivered to the Service Core. It should now say this happens whenever a password is set, on install or on request for an existing install. I also reword it to refer to the Service Core by the identifier the code already uses. `RustDeskResultado.Senha` gets a short summary: it is null when RustDesk was already installed and the password was kept. `InstalarAsync` gets a summary of both behaviours and the meaning of the new parameter.

A couple of edge cases. `RustDeskInstalado()` is true if either the executable exists or the service is registered. If only the service is present, `--password` will fail in `ComandoAsync` with the usual "RustDesk --password retornou código …" exception. That matches how `--config` already fails on that path, so I don't add special handling. Cancellation flows through the same `ct` into every command and into `LerIdAsync`. I don't call `AguardarServicoAsync` on the reset path, because it waits up to the full loop when the service is absent and then throws. That would turn an existing, working install into a two-minute stall.

Take a PC with RustDesk already installed and the Service Core present. Under the present lines, `InstalarAsync(pasta, ct)` logs "senha mantida", runs `--config` and returns `JaEstava = true`, `Id` set, `Senha = null`, `Cadastrado = false`, `AvisoCadastro = null`. Under the new lines the same call returns the identical result. `InstalarAsync(pasta, ct, redefinirSenha: true)` instead runs `--password` with a fresh 12-character value, then `--config`, then reads the ID. It returns `JaEstava = true` with `Senha` set, and `Cadastrado = true` if the JSON was written. On a PC without RustDesk both calls take the install path and behave as today, with `JaEstava = false`.

A test should pin down a few things. The default call on an installed PC never runs `--password` and never writes the registration file. With the option set, `--password` runs before `--config` and the file receives the same password as `Senha`. A fresh install still logs the original message. An empty configuration from the server still throws before any command runs, with or without the option.

@@ -11,6 +11,7 @@
 {
     public bool JaEstava { get; init; }
     public string? Id { get; init; }
+    /// <summary>Senha definida nesta execução; nula quando o RustDesk já estava instalado e a senha foi mantida.</summary>
     public string? Senha { get; init; }
     public bool Cadastrado { get; set; }
     public string? AvisoCadastro { get; set; }
@@ -19,13 +20,15 @@
 /// <summary>
 /// Acesso remoto: instala e configura o RustDesk pela linha de comando do próprio RustDesk.
 /// O instalador e a configuração do servidor (rustdesk_config.txt) vêm do servidor de atualização;
-/// o cadastro (ID, senha e nome do PC) é entregue ao Dordetec Service Core por um arquivo na pasta dele.
+/// o cadastro (ID, senha e nome do PC) é entregue ao Service Core por um arquivo na pasta dele sempre que
+/// uma senha é definida: na instalação ou, num RustDesk já instalado, quando se pede uma senha nova.
 /// </summary>
 internal static class RustDeskInstaller
 {
     private const string ArquivoSetup = "rustdesk-setup.exe";
     private const string ArquivoConfig = "rustdesk_config.txt";
     private const string NomeServico = "RustDesk";
+    private const string AlfabetoSenha = "abcdefghijkmnpqrstuvwxyzABCDEFGHJKLMNPQRSTUVWXYZ23456789";
     private static readonly HttpClient _http = new() { Timeout = TimeSpan.FromMinutes(5) };
 
     private static string ExeRustDesk => Path.Combine(
@@ -38,7 +41,12 @@
 
     private static Models.Servico ServiceCore => Catalogo.CriarServicos().First(s => s.Id == "svc_core");
 
-    public static async Task<RustDeskResultado> InstalarAsync(string pastaDownloads, CancellationToken ct)
+    /// <summary>
+    /// Instala e configura o RustDesk. Se ele já estiver instalado, só reaplica a configuração do servidor e
+    /// mantém a senha, a menos que <paramref name="redefinirSenha"/> seja verdadeiro: aí uma senha nova é
+    /// definida e o cadastro é entregue de novo ao Service Core.
+    /// </summary>
+    public static async Task<RustDeskResultado> InstalarAsync(string pastaDownloads, CancellationToken ct, bool redefinirSenha = false)
     {
         var config = (await _http.GetStringAsync(FtpConfig.UrlHttp(ArquivoConfig), ct)).Trim();
         if (config.Length == 0)
@@ -46,9 +54,14 @@
 
         if (RustDeskInstalado())
         {
-            Log.Info("RustDesk: já instalado — reaplicando a configuração do servidor (senha mantida).");
-            await ComandoAsync($"--config {config}", ct);
-            return new RustDeskResultado { JaEstava = true, Id = await LerIdAsync(ct) };
+            if (!redefinirSenha)
+            {
+                Log.Info("RustDesk: já instalado — reaplicando a configuração do servidor (senha mantida).");
+                await ComandoAsync($"--config {config}", ct);
+                return new RustDeskResultado { JaEstava = true, Id = await LerIdAsync(ct) };
+            }
+            Log.Info("RustDesk: já instalado — definindo uma senha nova e reaplicando a configuração do servidor.");
+            return await ConfigurarAsync(config, jaEstava: true, ct);
         }
 
         Directory.CreateDirectory(pastaDownloads);
@@ -62,11 +75,19 @@
             throw new Exception($"O instalador do RustDesk retornou código {codigo}.");
         await AguardarServicoAsync(ct);
 
-        var senha = RandomNumberGenerator.GetString("abcdefghijkmnpqrstuvwxyzABCDEFGHJKLMNPQRSTUVWXYZ23456789", 12);
+        return await ConfigurarAsync(config, jaEstava: false, ct);
+    }
+
+    /// <summary>Define uma senha nova, reaplica a configuração do servidor, lê o ID e entrega o cadastro ao Service Core.</summary>
+    private static async Task<RustDeskResultado> ConfigurarAsync(string config, bool jaEstava, CancellationToken ct)
+    {
+        var senha = RandomNumberGenerator.GetString(AlfabetoSenha, 12);
         await ComandoAsync($"--password {senha}", ct);
         await ComandoAsync($"--config {config}", ct);
-        var resultado = new RustDeskResultado { Id = await LerIdAsync(ct), Senha = senha };
-        Log.Info($"RustDesk: instalado e configurado. ID {resultado.Id ?? "(não obtido)"}.");
+        var resultado = new RustDeskResultado { JaEstava = jaEstava, Id = await LerIdAsync(ct), Senha = senha };
+        Log.Info(jaEstava
+            ? $"RustDesk: senha redefinida e configuração reaplicada. ID {resultado.Id ?? "(não obtido)"}."
+            : $"RustDesk: instalado e configurado. ID {resultado.Id ?? "(não obtido)"}.");
         Cadastrar(resultado);
         return resultado;
     }
